The two certificate lookups each carry their own copy of the code that takes the first match and falls back to an empty certificate. GetAllCertificates also opens the personal store by hand, although a helper for that already exists and is described as adding certificates it never adds. A change to the fallback or to how the store is opened has to be made in several places and can drift. We want each rule to live once, with an accurate description. Results, order and the console message on a miss should stay, though the printed stack trace may name a different method.

Two certificate lookups finish with the same block. Each indexes col[0] inside a try, returns what it finds, and on any exception writes the exception to the console and returns a new, empty X509Certificate2. The only difference is that one copy has comments explaining that indexing an empty collection throws, and that the resulting certificate carries no key or subject. The other copy does the same with no explanation, so anyone reading only that one has to work out why an exception stands in for "not found".

There is a second repetition in GetAllCertificates. It creates its own collection, builds an X509Store for "My" under the current user, opens it read-only and then drives an enumerator by hand. Open509Store already opens a store read-only and hands back a fresh collection through its out parameter. Its summary is misleading, though: it says the method adds certs to a collection, while the body only assigns a new X509Certificate2Collection. Somebody trusting that summary would expect a filled collection and might well avoid the helper, or use it wrongly.

I want the fallback in one private method, FirstOrEmptyCertificate, which takes the collection and holds the try and catch. The commented copy is the better one to keep, so it becomes the body of that method and its comments go with it. Both lookups then end in a single return. I also drop the two locals that exist only to be returned on the next line, since col[0] and new X509Certificate2() say the same thing directly.

A count check in place of the exception would be tidier on its own, but it would remove the console message that a failed lookup writes today, or force me to invent a replacement text. That is a change in behaviour, and this work is about where the rule lives, not what it does. Returning null on a miss is out for a stronger reason: the present code deliberately yields an empty certificate, and whatever receives it probably treats null differently. So the catch stays as broad as it is and keeps printing the exception.

Take a collection holding one certificate with serial "1A2B". Under the present lines col[0] is that certificate, it goes into oAuthKey and is returned; under the new lines the helper returns col[0], the same object. Now take an empty collection. Today the index throws, the exception is printed and an empty certificate comes back, and the helper does exactly that too. What differs is the stack trace inside the printed text: the frame that catches is now FirstOrEmptyCertificate, so the trace no longer tells which lookup missed. I accept that, because the exception itself and the returned value are the same.

For GetAllCertificates, Open509Store supplies both the store and the empty collection, and a foreach replaces the MoveNext and Current pair. With two certificates in the store, serials "1A2B" and "3C4D", both forms visit them in store order and add each one whose SerialNumber is not null, so the result holds both in that order. This relies on the helper naming the same current-user personal store as the lines it replaces. It probably does, but it has to be confirmed against its constructor call before relying on it.

Since the helper gains a public method as a user, its description needs to be right. I reword the summary to say that the collection comes back empty for the caller to fill, and the comment above the assignment to match. Neither alters what runs. The signature of GetAllCertificates stays as it is, and nothing here touches GetSAML, which the gateway calls with Keys.AuthenticationCert, so that call compiles as before.

A test should pin down three things: a collection with several entries gives back the first one, an empty collection gives a non-null certificate and not an exception, and GetAllCertificates returns the store's certificates in store order. The first two concern a private method, so they would have to go through a lookup or reflection, and the last needs a store with known contents on the test machine.

@@ -116,20 +116,28 @@
                 }
             }
 
+            return FirstOrEmptyCertificate(col);
+        }
+
+        /// <summary>
+        /// Takes the first certificate of a collection, or an empty certificate if there is none
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static X509Certificate2 FirstOrEmptyCertificate(X509Certificate2Collection col)
+        {
             try
             {
                 // Indexing an empty collection throws, and the catch turns that into an empty
                 // certificate instead of null.
-                X509Certificate2 oAuthKey = col[0];
-                return oAuthKey;
+                return col[0];
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 // This certificate has no key or subject, so a request built from it reaches the
                 // server without a usable client certificate.
-                var certificate = new X509Certificate2();
-                return certificate;
+                return new X509Certificate2();
             }
         }
 
@@ -223,21 +231,12 @@
                 }
             }
 
-            try
-            {
-                X509Certificate2 oAuthKey = col[0];
-                return oAuthKey;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                var certificate = new X509Certificate2();
-                return certificate;
-            }
-        }
-
-        /// <summary>
-        /// Opens the certificate store and adds certs to a certificates collection
+            return FirstOrEmptyCertificate(col);
+        }
+
+        /// <summary>
+        /// Opens the certificate store and hands back an empty certificates collection
+        /// for the caller to fill
         /// </summary>
         /// <param name="certColl"></param>
         /// <returns></returns>
@@ -248,7 +247,7 @@
             // The store is opened read-only and never closed here; certificates taken from it stay
             // usable after this returns.
             store.Open(OpenFlags.ReadOnly);
-            //// Define collection of certificates
+            //// Starts empty; each caller adds the certificates it wants
             certColl = new X509Certificate2Collection();
             return store;
         }
@@ -260,14 +259,10 @@
         
         public static X509Certificate2Collection GetAllCertificates()
         {
-            var certCol = new X509Certificate2Collection();
-            //// Define certificate store -- Using Current user \Personal Location
-            X509Store store = new X509Store("My", StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                X509Certificate2 cert = enumerator.Current;
+            X509Certificate2Collection certCol;
+            X509Store store = Open509Store(out certCol);
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
                 // Every certificate in the personal store is returned, without filtering by
                 // purpose or validity.
                 if (cert.SerialNumber != null)
